Starting the program while a copy is already running only shows a warning that has to be dismissed, and then the new process ends. The operator still has to find the running window, which may be minimised or buried under others. A second start should instead bring the running copy's window to the front, restoring it if it is minimised and respecting any dialog it has open. The existing warning should appear only when that window cannot be brought forward. Either way the second process must still shut down with exit code 1, as it does now.

When IsAlreadyOtherInstanceRunning finds another process, all it does with it is test it for null, show Messages.AppAlreadyRunning as a warning and return true. The Process object in otherProcess is then dropped, although it is exactly what is needed to reach the running copy. The user clicked the icon because they want the program in front of them, and what they get is a message box telling them it exists somewhere. The header comment describes the same flow: a warning, then a shutdown with exit code 1.

The better response is to use the process that was found. Process already offers MainWindowHandle, so the window can be located with no cooperation from the running copy. What .NET lacks is a managed way to restore and activate a window owned by another process, because the WPF Window methods only work on windows of the current application. A few user32 imports cover that, and they can sit in a small private nested class so the rest of the class never sees the raw declarations.

The alternative is to have the second process signal the first through a named event or a pipe and let the first activate itself. That would be more thorough, but it needs a listener in the running copy, a name to agree on and a lifetime to manage. For a check that already works by looking at processes, this is a lot of machinery. Working from the handle keeps everything on the side of the process that is about to exit anyway.

I want to keep the warning as the fallback rather than drop it. If nothing can be brought forward and nothing is said, a second start would look like a program that silently fails to open. So the helper reports whether the switch succeeded, and the message is shown only when it did not. The method still returns true in both cases, because another instance is running regardless of whether its window could be activated, and the caller's decision to shut down depends on that fact alone.

Take a running copy that is minimised, with a main window handle of 0x2041A and no dialog open. Under the present lines the user sees the warning, the method returns true and the window stays in the taskbar. Under the new lines IsIconic gives true, the window is asked to restore with SW_RESTORE, GetLastActivePopup gives back 0x2041A itself, and SetForegroundWindow is called on it. If that returns true, no message is shown and the method again returns true. Now take a copy that is still loading and has no window: MainWindowHandle is IntPtr.Zero, the helper returns false at once, and the user gets the same warning as today.

The zero handle covers more than slow startup. A copy running in another user's session on the same machine can match by name and path, but its windows do not belong to this desktop, so there is no handle to use. The warning is the right answer there, since the program really is running and this user cannot be taken to it. I considered polling for a while in case a window appears, but that would delay the message in the cases where none ever will, so I leave it out.

An open modal dialog needs care. While one is showing, the main window is disabled, and putting the main window itself in front would leave the user clicking on something that does not react. GetLastActivePopup returns the most recently active popup owned by the window, or the window itself if there is none, so passing its result to SetForegroundWindow handles both situations without a branch. For the restore I prefer ShowWindowAsync over ShowWindow, because the synchronous call can wait on the other process's message loop, and a hung first copy should not hang the second one too.

There is also a short race: the process can exit between being found and being asked for its window, and MainWindowHandle may then throw InvalidOperationException. Left alone, that would leave the method as an exception where today the user simply gets the warning. Catching just that type around the property read and returning false keeps the present outcome. Windows may also refuse a foreground switch; SetForegroundWindow returns false in that case, which leads to the warning as well.

One limit remains. The process handed to the helper is the first match in the list, so if an earlier second start is still sitting on its own warning box, that box may be what comes forward instead of the real main window. This should be rare, since most second starts will now end without a box, and changing how the match is chosen would alter a public method for little gain. The header comment does have to change, because its claim that a found process always leads to a warning would no longer hold.

The window calls are hard to unit test, so a check is best done against the built program. It should pin down that a second start with a normal, a minimised and a dialog-blocked first copy brings the right window forward with no message, that a first copy without a window still produces the warning, and that the exit code is 1 in every one of these cases.

@@ -1,7 +1,8 @@
 /*
  * Handles the WPF application's startup, unhandled-exception and exit events. Startup first looks
- * for another running process with the same name and executable path. If one is found, it shows a
- * warning and shuts down with exit code 1. Otherwise it runs a Bootstrapper with the command-line
+ * for another running process with the same name and executable path. If one is found, its window
+ * is brought to the front, or a warning is shown if that cannot be done, and this process shuts
+ * down with exit code 1. Otherwise it runs a Bootstrapper with the command-line
  * arguments and this assembly as a component source. Any exception during startup is logged as
  * fatal, displayed, and also ends in that error shutdown. Dispatcher exceptions are logged as
  * errors and marked handled, and exit hands control to the application lifecycle's shutdown.
@@ -10,6 +11,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Threading;
 using DRAVOLIA.ControlSystem.Core;
@@ -23,6 +25,9 @@
     public partial class App
     {
         const int ERR_SHUT_CODE = 1;
+
+        // Win32 show command that brings a minimised window back to the state it had before.
+        const int SW_RESTORE = 9;
 
         void Application_Startup(object sender, StartupEventArgs e)
         {
@@ -53,7 +58,12 @@
             var otherProcess = PriorProcess();
             if (otherProcess != null)
             {
-                new MessagingService().ShowMessage(new Core.Messaging.UserMessage(Severity.Warning, Messages.AppAlreadyRunning));
+                // The user only needs to be told if the running window cannot be shown instead.
+                if (!TryActivateMainWindow(otherProcess))
+                {
+                    new MessagingService().ShowMessage(new Core.Messaging.UserMessage(Severity.Warning, Messages.AppAlreadyRunning));
+                }
+
                 return true;
             }
 
@@ -67,6 +77,37 @@
             // Its own process is excluded by Id, and a same-named process counts only if its
             // executable path matches.
             return procs.Where(p => (p.Id != curr.Id)).FirstOrDefault(p => p.MainModule.FileName == curr.MainModule.FileName);
+        }
+
+        // Brings the window of the given process to the front, restoring it if it is minimised.
+        // Returns false if there is no window to show or Windows refuses to switch to it.
+        static bool TryActivateMainWindow(Process process)
+        {
+            IntPtr mainWindow;
+            try
+            {
+                mainWindow = process.MainWindowHandle;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended after it was found.
+                return false;
+            }
+
+            // There is no handle while the process is still starting or if it runs in another session.
+            if (mainWindow == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            if (NativeMethods.IsIconic(mainWindow))
+            {
+                // The asynchronous call does not wait for the other process, which may be hanging.
+                NativeMethods.ShowWindowAsync(mainWindow, SW_RESTORE);
+            }
+
+            // An open modal dialog disables the main window, so the dialog is activated instead.
+            return NativeMethods.SetForegroundWindow(NativeMethods.GetLastActivePopup(mainWindow));
         }
 
         void UnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
@@ -92,5 +133,23 @@
         {
             ApplicationLifecycle.OnShutdown();
         }
+
+        static class NativeMethods
+        {
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool IsIconic(IntPtr hWnd);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+            [DllImport("user32.dll")]
+            public static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool SetForegroundWindow(IntPtr hWnd);
+        }
     }
 }
